When any check in the SoundHelperForm tests fails, the test gives up at that assertion and never reaches its cleanup. The window stays open on its STA thread and that thread keeps the test host from exiting. The temporary .snt file stays in the temp folder, and in the pipe test the channel is never closed. One failure can therefore hang the whole run or leave state behind for the next test.

Every test should close its window, wait a bounded time for its thread, and remove its files whether it passes or fails. The pipe test should also fail if Main throws while shutting down.

The tests all follow the same pattern. They start a window on an STA thread, either through `RunForm` or by invoking `Program.Main` through reflection. They drive it with `Invoke`, poll with `WaitFor`, and finish with a fixed tail: close the form through `Invoke`, `Join` the thread, then delete the temp file or call `CloseChannel`. That tail only runs when every check before it passes. `WaitFor` ends in `Assert.True`, `RunForm` ends in `Assert.True` and `Assert.Null`, and the tests themselves call `Assert.Equal`. Any of these throwing skips the rest of the method.

Skipping the tail has real consequences. The thread created in `RunForm` is an ordinary `new Thread(...)` with no change to `IsBackground`, so it is a foreground thread. The same holds for `lpMain` in the pipe test. If a test fails while `Application.Run` is still pumping on that thread, nothing posts `Close`. The message loop keeps running, and a foreground thread keeps the process alive after the test framework has finished. The run then appears to hang.

Here is a concrete case. In `PathAndAppendedSoundsAreSaved`, suppose the appended sound never shows up. `WaitFor(() => ListedSounds(lpForm).Length == 2)` polls 200 times at 50 ms and then fails. Today that leaves a visible window on a live foreground thread, and a `<guid>.snt` path in the temp folder that `File.Delete` never reaches. With the change, the failure still fails the test with the same assertion. On the way out, a `finally` block posts `Close` to the window, waits up to 20000 ms for the thread, and deletes the file.

The pipe test has an extra problem. `CloseChannel` runs only after `lpMain.Join()`, and the comment says it must run only after the window has closed and Main has returned. If `Assert.Equal(new[] { "first.ogg", "sent.ogg" }, ...)` fails, the channel that Main probably opened stays open. The static `mpForm` also still points at a live window. The test also never checks whether Main threw during shutdown: `lpError` is asserted once, after the form appears, and ignored after the join. A regression where Main throws while tearing down would pass unnoticed.

I considered two narrower options. The first is to mark the threads as background and nothing else. That stops the process from hanging, but the window stays open until the process ends, the temp file leaks, and `CloseChannel` never runs. The second is to catch exceptions in each test and rethrow them. That is noisier than `try`/`finally` and easy to get wrong. I will do both of the sound parts: background threads as a last resort, and `try`/`finally` for orderly cleanup.

The closing step repeats in three tests and now runs twice per test, once on the success path and once in `finally`, so I will move it into one helper in the file. It posts `Close` to the form's own thread and joins the thread with a timeout. It returns whether the thread ended. It must be safe in every state `finally` can meet. The form may be null because `RunForm` failed before returning it. It may already be disposed because the success path closed it, and `Application.Run` disposes its main form when it closes. Or its handle may never have been created because the form thread died early.

For the disposed case I check `IsDisposed` first. I also catch `InvalidOperationException` around the call. A missing handle raises that type, and `ObjectDisposedException` derives from it, which covers the race where the form is disposed between the check and the call.

I will use `BeginInvoke` instead of `Invoke` inside the helper. `Invoke` blocks until the form's thread runs the delegate. If that thread is stuck, cleanup would block forever, which is exactly the hang this work removes. `BeginInvoke` only posts the message. The following `Join(20000)` then gives a bounded wait, and the effect on the success path is the same: the thread ends once `Close` has run and `Application.Run` has returned. A null thread counts as ended, so the helper also works before a thread exists.

On the success path each test now asserts that the helper returned true before reading the saved file. A window that refuses to close within 20 seconds becomes a test failure instead of an endless `Join()`. That tightens the tests and loosens nothing. In `finally` the return value of the first two tests is ignored, because an assertion there would hide the original failure. `File.Delete` follows. It does not throw for a missing file in an existing directory, so it is harmless when the test failed before anything was saved.

In the two entity tests, `lpThread` and `lpForm` move out of the `try` and start as null, so `finally` can see them. `RunForm` assigns its `out` parameter before its own assertions, so if `RunForm` fails, `lpThread` already holds the started thread. The helper then gets a null form and a real thread. It skips the `Close` call and waits up to 20 seconds for the thread. If that wait runs out, the thread is now a background thread and ends with the process instead of holding it open.

In the pipe test, `finally` cannot rely on the local `lpForm`, because that local is assigned inside the `try` and may never be set. It reads `mpForm` again through `lpFormField.GetValue(null) as SoundHelperForm`. That gives null if Main never got that far and the live form otherwise. After a clean close, the field probably still holds the disposed form, which the helper skips. `CloseChannel` runs only when the helper reports that Main has returned. This keeps the ordering the original comment demands: if Main is still running after the timeout, the channel is left alone and the background thread ends with the process.

When Main threw before opening its channel, `CloseChannel` is now called where it was not before. It probably tolerates a channel that was never opened; that is worth checking. The success path is unchanged: the helper's second call finds the thread already joined, so `CloseChannel` still runs exactly once, after Main has returned.

The pipe test also gains `Assert.Null(lpError)` after the successful close. `lpError` is set only by the catch around the reflected `Main` call. Once the join has returned, it reflects whatever happened during the whole of Main, including shutdown. In the normal run Main returns after its window closes, `lpError` stays null, and the check passes. The listed items are still checked as `{ "first.ogg", "sent.ogg" }`, the saved files as `{ "first.ogg", "second.ogg" }` and `{ "a.ogg", "b.ogg", "c.ogg" }`, and the early `Assert.Null(lpError)` stays where it is.

The header comment will gain a sentence saying that each test cleans up its window, thread and files even on failure. The comment in the pipe test's `finally` keeps the original warning about ordering and explains the timeout case. The existing comment about `Close` ending `Application.Run` and letting the join return still holds on the success path, so it stays beside the helper call.

@@ -4,6 +4,8 @@
  * tests check that the constructor's path and later appends reach the saved .snt, with folders
  * dropped from appended names. The third starts Program.Main through reflection and feeds
  * ClientThread a message, then checks that it lands in the open window.
+ * Each test closes its window, stops its thread and removes its files even when a check fails,
+ * so one failure cannot hang the run or leave a window behind for the next test.
  */
 using System;
 using System.IO;
@@ -57,6 +59,8 @@
             });
             // WinForms needs a single-threaded apartment for its window thread.
             apThread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if a window is never closed.
+            apThread.IsBackground = true;
             apThread.Start();
             // Waits at most 20 seconds for Shown or a failure; the error check then reports why a
             // form did not open.
@@ -78,24 +82,49 @@
             apForm.Invoke(new Action(() => apForm.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick()));
         }
 
+        // Posts Close to the form's own thread and waits for that thread to end. Safe to call again
+        // on a form that is already closed or was never created; returns false if the thread is
+        // still running after 20 seconds.
+        private static bool CloseForm(SoundHelperForm apForm, Thread apThread)
+        {
+            try
+            {
+                // BeginInvoke only posts the message, so a stuck window cannot block the caller.
+                if (apForm != null && !apForm.IsDisposed) apForm.BeginInvoke(new Action(apForm.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone, so its thread is ending on its own.
+            }
+            return apThread == null || apThread.Join(20000);
+        }
+
         [Fact]
         public void PathAndAppendedSoundsAreSaved()
         {
             string lsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".snt");
-            Thread lpThread;
-            // The temp file does not exist yet, so the form starts empty and lists first.ogg from
-            // the path.
-            SoundHelperForm lpForm = RunForm(() => new SoundHelperForm(new[] { lsFile }, Path.Combine("voices", "first.ogg")), out lpThread);
-            // Appended from another thread, as the pipe does.
-            lpForm.AppendMainSound(Path.Combine(Path.GetTempPath(), "second.ogg"));
-            WaitFor(() => ListedSounds(lpForm).Length == 2);
-            ClickSave(lpForm);
-            // Closing ends Application.Run, letting Join return before the file is read.
-            lpForm.Invoke(new Action(lpForm.Close));
-            lpThread.Join();
-
-            Assert.Equal(new[] { "first.ogg", "second.ogg" }, ReadSounds(lsFile));
-            File.Delete(lsFile);
+            Thread lpThread = null;
+            SoundHelperForm lpForm = null;
+            try
+            {
+                // The temp file does not exist yet, so the form starts empty and lists first.ogg from
+                // the path.
+                lpForm = RunForm(() => new SoundHelperForm(new[] { lsFile }, Path.Combine("voices", "first.ogg")), out lpThread);
+                // Appended from another thread, as the pipe does.
+                lpForm.AppendMainSound(Path.Combine(Path.GetTempPath(), "second.ogg"));
+                WaitFor(() => ListedSounds(lpForm).Length == 2);
+                ClickSave(lpForm);
+                // Closing ends Application.Run, letting Join return before the file is read.
+                Assert.True(CloseForm(lpForm, lpThread));
+
+                Assert.Equal(new[] { "first.ogg", "second.ogg" }, ReadSounds(lsFile));
+            }
+            finally
+            {
+                // A failed check above still closes the window and removes the file.
+                CloseForm(lpForm, lpThread);
+                File.Delete(lsFile);
+            }
         }
 
         [Fact]
@@ -103,19 +132,27 @@
         {
             string lsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".snt");
             File.WriteAllText(lsFile, "<SoundEntity><Main><Sound File=\"a.ogg\" /><Sound File=\"b.ogg\" /></Main></SoundEntity>");
-            Thread lpThread;
-            SoundHelperForm lpForm = RunForm(() => new SoundHelperForm(new[] { lsFile }, ""), out lpThread);
-            // No wait is needed here: the opened entity is loaded inside the constructor, before
-            // Shown.
-            Assert.Equal(new[] { "a.ogg", "b.ogg" }, ListedSounds(lpForm));
-            lpForm.AppendMainSound("c.ogg");
-            WaitFor(() => ListedSounds(lpForm).Length == 3);
-            ClickSave(lpForm);
-            lpForm.Invoke(new Action(lpForm.Close));
-            lpThread.Join();
-
-            Assert.Equal(new[] { "a.ogg", "b.ogg", "c.ogg" }, ReadSounds(lsFile));
-            File.Delete(lsFile);
+            Thread lpThread = null;
+            SoundHelperForm lpForm = null;
+            try
+            {
+                lpForm = RunForm(() => new SoundHelperForm(new[] { lsFile }, ""), out lpThread);
+                // No wait is needed here: the opened entity is loaded inside the constructor, before
+                // Shown.
+                Assert.Equal(new[] { "a.ogg", "b.ogg" }, ListedSounds(lpForm));
+                lpForm.AppendMainSound("c.ogg");
+                WaitFor(() => ListedSounds(lpForm).Length == 3);
+                ClickSave(lpForm);
+                Assert.True(CloseForm(lpForm, lpThread));
+
+                Assert.Equal(new[] { "a.ogg", "b.ogg", "c.ogg" }, ReadSounds(lsFile));
+            }
+            finally
+            {
+                // A failed check above still closes the window and removes the file.
+                CloseForm(lpForm, lpThread);
+                File.Delete(lsFile);
+            }
         }
 
         [Fact]
@@ -132,21 +169,34 @@
                 catch (Exception ex) { lpError = ex; }
             });
             lpMain.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if Main never returns.
+            lpMain.IsBackground = true;
             lpMain.Start();
-            // Stops early if Main throws; otherwise waits until mpForm is set and visible.
-            WaitFor(() => lpError != null || lpFormField.GetValue(null) is SoundHelperForm && ((SoundHelperForm)lpFormField.GetValue(null)).Visible);
-            Assert.Null(lpError);
-            SoundHelperForm lpForm = (SoundHelperForm)lpFormField.GetValue(null);
-
-            // A blank line before the file is dropped; only the file is listed.
-            lpProgram.GetMethod("ClientThread", lnFlags).Invoke(null, new object[] { "   \n" + Path.Combine("sounds", "sent.ogg") });
-            WaitFor(() => ListedSounds(lpForm).Length == 2);
-            Assert.Equal(new[] { "first.ogg", "sent.ogg" }, ListedSounds(lpForm));
-
-            lpForm.Invoke(new Action(lpForm.Close));
-            lpMain.Join();
-            // Called only after the window has closed and Main has returned.
-            lpProgram.GetMethod("CloseChannel", lnFlags).Invoke(null, null);
+            try
+            {
+                // Stops early if Main throws; otherwise waits until mpForm is set and visible.
+                WaitFor(() => lpError != null || lpFormField.GetValue(null) is SoundHelperForm && ((SoundHelperForm)lpFormField.GetValue(null)).Visible);
+                Assert.Null(lpError);
+                SoundHelperForm lpForm = (SoundHelperForm)lpFormField.GetValue(null);
+
+                // A blank line before the file is dropped; only the file is listed.
+                lpProgram.GetMethod("ClientThread", lnFlags).Invoke(null, new object[] { "   \n" + Path.Combine("sounds", "sent.ogg") });
+                WaitFor(() => ListedSounds(lpForm).Length == 2);
+                Assert.Equal(new[] { "first.ogg", "sent.ogg" }, ListedSounds(lpForm));
+
+                Assert.True(CloseForm(lpForm, lpMain));
+                // Main must also return cleanly once its window has closed.
+                Assert.Null(lpError);
+            }
+            finally
+            {
+                // Called only after the window has closed and Main has returned, even when a check
+                // above failed; a Main still running after the wait is left to end with the process.
+                if (CloseForm(lpFormField.GetValue(null) as SoundHelperForm, lpMain))
+                {
+                    lpProgram.GetMethod("CloseChannel", lnFlags).Invoke(null, null);
+                }
+            }
         }
     }
 }
